The settings popup can show a toggle's On and Off labels both at once. When it opens, it switches on the label that matches each saved flag but never switches off the other one. Whatever the scene has active stays active.

The two toggles also keep their state differently. A sound click reads the saved flag directly. A music click reads an in-memory copy. The visual update is written out by hand in four places.

Rework the toggle handling so that each channel shows exactly one label and the matching sprite, both on open and after every click. Both toggles should decide their direction the same way. Saved values, analytics names and click-sound behaviour must not change.

Today the popup has one startup routine and two click handlers for the sound and music channels. Between them they repeat the same four-part update eight times. Each copy sets the mute state, swaps the button sprite and activates one of the two labels, and all but two of them write the saved flag. The copies do not agree, and the startup routine is the one that is wrong.

In SetSoundAndMusicFirstTime each branch calls SetActive(true) on the matching label and never calls SetActive(false) on the other. The doc comment admits this: the inactive label "keeps its scene default". Take a saved is_quiet_sound of true and a scene where soundOn starts active. The present lines set quietSprite and activate soundOff, so both soundOn and soundOff are visible. The music channel behaves the same way. The only fix today is a first click, because ChangeSound and ChangeMusic set both labels explicitly.

The second inconsistency is where the current state comes from. ChangeMusic branches on the isQuietBGM field, which startup loads from "is_quiet_music". ChangeSound instead re-reads CPlayerPrefs "is_quiet_sound" on every click, and no field mirrors it. The two usually agree, but having two sources of truth per channel is awkward. Any future change has to remember which channel works which way.

Patching the startup routine with two extra SetActive(false) calls would fix the visible bug. It would also leave eight hand-written copies of the update, and the next change to the look of a toggle would have to touch all of them again. The code itself points to a better shape. Every path for a channel ends by setting the same group of things together, and only the boolean differs. So I give each channel one setter that takes the desired quiet value and applies everything. A shared visual helper takes the button, the two labels and the flag.

The sound setter, SetSoundState(bool quiet), does four things:
- it stores quiet in a new isQuietSound field;
- it sets SoundManager.isQuiet;
- it writes "is_quiet_sound";
- it calls ShowToggleState for btnSound, soundOn and soundOff.

SetMusicState does the same for isQuietBGM, "is_quiet_music" and the music widgets. It does not touch SoundManager.isQuiet, because the music channel never did. ShowToggleState picks quietSprite or sprite and sets both labels in one go: onLabel gets !quiet and offLabel gets quiet. With that, exactly one label is active after startup and after every click, whatever the scene default.

The startup routine then shrinks to two lines. It reads each saved flag once with the same key and the same default of false, and passes the value to the setter. One detail needs checking here. The present code writes false back only when the flag reads false, and leaves the key alone when it reads true. The setter always writes the value it was given, so a true flag now gets true written back. That is the value already stored, so nothing saved changes meaning. The key names and the boolean encoding stay exactly as they are, which matters because saved data and the audio code elsewhere probably rely on them.

ChangeSound now branches on isQuietSound instead of re-reading the saved flag, matching how ChangeMusic uses isQuietBGM. Its two branches become a setter call plus the analytics call. The click-sound ordering must survive exactly. In the mute branch SoundManager.ClickSound() still runs before SetSoundState(true), so the press that mutes is issued while isQuiet is still false. The unmute branch still requests no click. The comment in that branch stays, because it is still true. The comment above the if describes "the saved flag, not a field", and that stops being true, so I rewrite it to name the field and where it is loaded.

ChangeMusic keeps its structure. SoundManager.ClickSound() still runs first, unconditionally. The unmute branch still calls SoundManager.PlayHomeMusic() before the state changes. The mute branch still stops home, level and Christmas music before the state changes. Only the hand-written state lines become SetMusicState(false) or SetMusicState(true). The comment about unmuting restarting only home music stays accurate, and I am deliberately not changing that behaviour here. Analytics names stay character for character: "Setting_sound_on", "Setting_sound_off", "Setting_music_on" and "Setting_music_off".

Here is one example under the new lines. Saved "is_quiet_sound" is true and "is_quiet_music" is false. Startup sets isQuietSound true and SoundManager.isQuiet true, keeps the saved true, shows quietSprite, and leaves soundOn inactive and soundOff active. On the music side, isQuietBGM is false, the sprite is set, musicOn is active and musicOff is inactive. A sound click then sees isQuietSound true and unmutes with no click sound. Afterwards soundOn is active, soundOff is inactive, the saved flag is false, and "Setting_sound_on" is recorded. The present lines reach the same state after the click, but before it they may show two labels.

One behavioural edge moves slightly. If something else rewrote "is_quiet_sound" while the popup was open, the present ChangeSound would follow the new saved value, while the new one follows the field. The music toggle already works this way. The popup is opened through DialogUtil.ShowDialog("SettingDialog") and probably builds a fresh instance each time, so Start reloads from the saved flags on every open. I consider the field the right source, but it is worth checking that no other screen flips the sound flag while this dialog is up.

The class header comment has to change with this. It currently says the sound toggle keeps its state only in the saved flag and SoundManager.isQuiet. It also says only the music toggle reads a field on later clicks. I rewrite it to say that both channels keep an in-memory copy, loaded once and read on each click, and that one setter per channel updates everything together. I also add a doc comment for isQuietSound alongside the existing one for isQuietBGM. The doc on the sprite and quietSprite fields stays correct as written.

Nothing public moves. Start still wires the same six buttons to the same handlers, Close is untouched, and the serialized fields keep their names, so scenes and prefabs bound to them keep working. The new members are private by default, like the other handlers. They use only Button, Text, Image, CPlayerPrefs and SoundManager, all of which the file already references. No new import is needed.

A test should pin down several cases:
- After startup, each channel has exactly one active label and the matching sprite, for both values of each saved flag. It should also start from a scene where both labels begin active, which is the case the old code got wrong.
- Alternating sound clicks flip SoundManager.isQuiet, the saved flag and the labels together.
- ClickSound is requested only on the muting sound click and on every music click.
- Unmuting music calls PlayHomeMusic, and muting calls the three stop methods.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings popup: Start hooks each of the six buttons to a handler, then syncs the
- * sound and music buttons with the flags saved in CPlayerPrefs. The sound toggle keeps its state
- * in the saved "is_quiet_sound" flag and in SoundManager.isQuiet. The music toggle mirrors
- * "is_quiet_music" in the isQuietBGM field, and later clicks read that field rather than the saved
- * value. Every handler also records a named analytics behavior.
+ * sound and music buttons with the flags saved in CPlayerPrefs. Both toggles keep an in-memory
+ * copy of their saved flag ("is_quiet_sound" in isQuietSound, "is_quiet_music" in isQuietBGM),
+ * loaded once at startup and read by later clicks. One setter per channel updates that copy, the
+ * saved flag, the button sprite and both labels together; the sound setter also updates
+ * SoundManager.isQuiet. Every handler also records a named analytics behavior.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     [SerializeField]
     private Button btnShare;
 
+    /// <summary>
+    /// In-memory copy of the saved sound flag. ChangeSound branches on it, so
+    /// SetSoundAndMusicFirstTime must load it before the first click.
+    /// </summary>
+    private bool isQuietSound = false;
     /// <summary>
     /// In-memory copy of the saved music flag. ChangeMusic branches on it, so
     /// SetSoundAndMusicFirstTime must load it before the first click.
@@ -56,59 +62,64 @@
     }
 
     /// <summary>
-    /// Activates only the matching On or Off label for each channel and never hides the other one,
-    /// so the inactive label keeps its scene default. When a flag reads false, false is written
-    /// back explicitly; when it reads true, the stored value is copied into the mute state.
+    /// Reads each saved flag once and hands it to the channel's setter, which copies it into the
+    /// in-memory state, writes it back unchanged and draws the toggle, so exactly one of the On
+    /// and Off labels is active per channel whatever the scene default was.
     /// </summary>
     void SetSoundAndMusicFirstTime()
     {
-        if(!CPlayerPrefs.GetBool("is_quiet_sound",false)){
-            SoundManager.isQuiet=false;
-            CPlayerPrefs.SetBool("is_quiet_sound",false);
-            btnSound.GetComponent<Image>().sprite=sprite;
-            soundOn.gameObject.SetActive(true);
-        }
-        else{
-            SoundManager.isQuiet=CPlayerPrefs.GetBool("is_quiet_sound",false);
-            btnSound.GetComponent<Image>().sprite=quietSprite;
-            soundOff.gameObject.SetActive(true);
-        }
+        SetSoundState(CPlayerPrefs.GetBool("is_quiet_sound",false));
+        SetMusicState(CPlayerPrefs.GetBool("is_quiet_music",false));
+    }
 
-        if(!CPlayerPrefs.GetBool("is_quiet_music",false)){
-            isQuietBGM=false;
-            CPlayerPrefs.SetBool("is_quiet_music",false);
-            btnMusic.GetComponent<Image>().sprite=sprite;
-            musicOn.gameObject.SetActive(true);
-        }
-        else{
-            isQuietBGM=CPlayerPrefs.GetBool("is_quiet_music",false);
-            btnMusic.GetComponent<Image>().sprite=quietSprite;
-            musicOff.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Single place that changes the sound mute state: isQuietSound, SoundManager.isQuiet, the
+    /// saved "is_quiet_sound" flag, the button sprite and both labels always move together.
+    /// </summary>
+    void SetSoundState(bool quiet)
+    {
+        isQuietSound=quiet;
+        SoundManager.isQuiet=quiet;
+        CPlayerPrefs.SetBool("is_quiet_sound",quiet);
+        ShowToggleState(btnSound,soundOn,soundOff,quiet);
+    }
+
+    /// <summary>
+    /// Single place that changes the music mute state: isQuietBGM, the saved "is_quiet_music"
+    /// flag, the button sprite and both labels always move together. Starting or stopping the
+    /// music tracks is left to the caller.
+    /// </summary>
+    void SetMusicState(bool quiet)
+    {
+        isQuietBGM=quiet;
+        CPlayerPrefs.SetBool("is_quiet_music",quiet);
+        ShowToggleState(btnMusic,musicOn,musicOff,quiet);
+    }
+
+    /// <summary>
+    /// Shows quietSprite and only the Off label while muted, sprite and only the On label otherwise.
+    /// </summary>
+    void ShowToggleState(Button button,Text onLabel,Text offLabel,bool quiet)
+    {
+        button.GetComponent<Image>().sprite=quiet?quietSprite:sprite;
+        onLabel.gameObject.SetActive(!quiet);
+        offLabel.gameObject.SetActive(quiet);
     }
 
     void ChangeSound()
     {
 
-        // The saved flag, not a field, decides the direction here. True means sound is currently
-        // muted, so this branch unmutes it and switches to the normal sprite and the On label.
-        if (CPlayerPrefs.GetBool("is_quiet_sound", false)){
-            SoundManager.isQuiet = false;
-            btnSound.GetComponent<Image>().sprite = sprite;
-            CPlayerPrefs.SetBool("is_quiet_sound", false);
-            soundOn.gameObject.SetActive(true);
-            soundOff.gameObject.SetActive(false);
+        // isQuietSound, loaded from the saved flag at startup, decides the direction here. True
+        // means sound is currently muted, so this branch unmutes it.
+        if (isQuietSound){
+            SetSoundState(false);
             FirebaseAnalyticsUtil.recordUserBehavior("Setting_sound_on");
         }
         else{
             // The click sound is requested before isQuiet becomes true, so the press that mutes is
             // still issued while sound is on. The unmute branch requests no click at all.
             SoundManager.ClickSound();
-            SoundManager.isQuiet = true;
-            btnSound.GetComponent<Image>().sprite = quietSprite;
-            CPlayerPrefs.SetBool("is_quiet_sound", true);
-            soundOn.gameObject.SetActive(false);
-            soundOff.gameObject.SetActive(true);
+            SetSoundState(true);
             FirebaseAnalyticsUtil.recordUserBehavior("Setting_sound_off");
         }
     }
@@ -119,11 +130,7 @@
         if (isQuietBGM)
         {
             SoundManager.PlayHomeMusic();
-            isQuietBGM = false;
-            btnMusic.GetComponent<Image>().sprite = sprite;
-            CPlayerPrefs.SetBool("is_quiet_music", false);
-            musicOn.gameObject.SetActive(true);
-            musicOff.gameObject.SetActive(false);
+            SetMusicState(false);
             FirebaseAnalyticsUtil.recordUserBehavior("Setting_music_on");
         }
         else
@@ -133,11 +140,7 @@
             SoundManager.StopHomeMusic();
             SoundManager.StopLevelMusic();
             SoundManager.StopChristmasMusic();
-            isQuietBGM = true;
-            btnMusic.GetComponent<Image>().sprite = quietSprite;
-            CPlayerPrefs.SetBool("is_quiet_music", true);
-            musicOn.gameObject.SetActive(false);
-            musicOff.gameObject.SetActive(true);
+            SetMusicState(true);
             FirebaseAnalyticsUtil.recordUserBehavior("Setting_music_off");
         }
     }
